The conversation tests repeat themselves. Four of them spell out the same new game in the lounge, and three spell out the same close-and-reopen, though only one of those checks that the closed popup is really gone. The helper that lists the answers and the one that taps an answer also count buttons differently, so an index can mean two things.

Each of these steps should be written once. An answer's index should mean the same when listed and when tapped, and every midway close should confirm the popup is destroyed. All existing checks must stay.

Four tests begin with the same two statements, StartGame() and Level(Scene.sub_Lounge), before they open the conversation. Three of them later tap talk.buttonClose and call Open again on the same level. None of this is what the tests are about: they are about resuming, counting once and remembering the sound switch. The repetition makes the differences harder to see, and a change in how the lounge is entered or a conversation is left has to be made in several places.

The repetition has already drifted. In the resuming test, the tap on the close button is followed by Assert.True(talk == null). In the counting test and the sound test, the same tap is followed directly by a new Open. If a close tap ever stopped destroying the popup there, those two tests would go on with a second popup over the first, and a later assertion would fail for a confusing reason or not at all.

The second weakness sits between Answers and Answer. Answers filters ChatButtonGameObjects by activeSelf and then reads the texts, while Answer indexes the unfiltered collection. The comment in Answers admits it: the two indexings agree only while the active buttons come first. A caveat like that is better removed than documented, since a reader of a test naturally takes Answer(talk, 0) to be the first entry of what Answers returned.

A small example shows it. Suppose there are three buttons, the first inactive and the other two labelled "B" and "C". At present Answers gives "B" and "C", yet Answer(talk, 0) taps the inactive first button and Answer(talk, 1) taps "B". With both helpers reading one filtered array, Answer(talk, 0) taps "B" and Answer(talk, 1) taps "C". When the active buttons do come first, as the present tests rely on, index 0 and index 1 pick the same objects as before, so the tests keep tapping what they tap today.

So I put the filter into OfferedButtons, which returns the active buttons in their existing order, and let Answers and Answer both build on it. The alternative of dropping the filter from Answers would make the indexes agree too, but then its list would include the texts of buttons that are not offered, and that weakens what it says. An index beyond the offered answers now throws from the array instead of tapping a hidden button, which is a clearer failure for a mistaken test. The filter runs afresh on every call, which matters because the active buttons can change from step to step.

For the opening I add StartInLounge, which starts the game and returns the level. I stop short of having it open the conversation as well. The tests need both the level and the talk, so a combined helper would have to hand back two values, and the explicit Open(level) line is useful to read. StartInLounge is an instance method, because StartGame and Level are only ever called from instance methods in these lines, and I would rather not assume they are static. Open and Answer are already static and TapOn is already used from static code, so the remaining helpers can be static.

For leaving and returning I add Reopen, which taps the close button, asserts that the old popup is destroyed and returns Open(level). I considered a helper that only closes, but all three places that tap the close button open the conversation again on the same level, so the whole sequence is the real unit. Putting the assertion inside keeps the check the resuming test has and gives it to the other two. The parameter is the old talk and the caller assigns the result over it, so no test keeps hold of a destroyed component.

Take the counting test. Today it taps the close button after the count has reached 1, then opens again without looking at the old popup. With Reopen the same tap and the same Open happen in the same order, with talk == null checked between them. The check should hold there, because the resuming test makes the same tap after the same single answer and already asserts it. The sound test closes with the sound off; the switch probably has no bearing on closing, so I expect the check to hold there too, but that is the one to watch when the tests run.

The sound test also taps talk.buttonSound twice. I give that tap a name, SwitchSound, so that the test reads in the same terms as Answer and Reopen. It is a thin wrapper with no assertion, because the two taps expect opposite saved values, "t" and then "f", and those expectations belong in the test.

These tests are themselves what pins the behaviour down, so I add no test for the helpers. What I need to confirm is that every assertion survives with its expected value: the counts of 0 and 1, the saved COUNT key, the IsOn checks and the empty clip after an answer while muted. The comments about resuming midway and about starting muted still describe what happens, so they stay; only the caveat about the two indexings goes, since it stops being true.

@@ -39,16 +39,42 @@
 		return talk.MainChatSpaces[0].GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>Starts a new game and enters the lounge, without opening a conversation.</summary>
+	SceneRoot StartInLounge()
+	{
+		StartGame();
+		return Level(Scene.sub_Lounge);
+	}
+
+	/// <summary>
+	/// Leaves the conversation by its close button, which destroys the popup, and opens it again.
+	/// </summary>
+	static ConversationSystem Reopen(SceneRoot level, ConversationSystem talk)
+	{
+		TapOn(talk.buttonClose.gameObject);
+		Assert.True(talk == null);
+		return Open(level);
+	}
+
+	/// <summary>The active answer buttons; Answers and Answer both index these.</summary>
+	static GameObject[] OfferedButtons(ConversationSystem talk)
+	{
+		return talk.ChatButtonGameObjects.Where(b => b.activeSelf).ToArray();
+	}
+
 	static string[] Answers(ConversationSystem talk)
 	{
-		// Inactive buttons are dropped here, but Answer indexes all buttons, active or not, so the
-		// two indexings only agree while the active buttons come first.
-		return talk.ChatButtonGameObjects.Where(b => b.activeSelf).Select(b => b.GetComponentInChildren<TextMesh>().text).ToArray();
+		return OfferedButtons(talk).Select(b => b.GetComponentInChildren<TextMesh>().text).ToArray();
 	}
 
 	static void Answer(ConversationSystem talk, int index)
 	{
-		TapOn(talk.ChatButtonGameObjects[index]);
+		TapOn(OfferedButtons(talk)[index]);
+	}
+
+	static void SwitchSound(ConversationSystem talk)
+	{
+		TapOn(talk.buttonSound.gameObject);
 	}
 
 	static int Completed()
@@ -59,8 +85,7 @@
 	[Fact]
 	public void AConversationShowsAStepOffersItsAnswersJumpsOnATouchAndClosesOnEnd()
 	{
-		StartGame();
-		SceneRoot level = Level(Scene.sub_Lounge);
+		SceneRoot level = StartInLounge();
 		ConversationSystem talk = Open(level);
 		Assert.Equal("Engineer name:", talk.NameTextFields[0].text);
 		Assert.Equal("Mind the pipes.", Shown(talk));
@@ -85,16 +110,12 @@
 	[Fact]
 	public void ReopeningResumesAtTheLastStepShownAndAFinishedConversationClosesAtOnce()
 	{
-		StartGame();
-		SceneRoot level = Level(Scene.sub_Lounge);
+		SceneRoot level = StartInLounge();
 		ConversationSystem talk = Open(level);
 		Answer(talk, 0);
 		// Closing midway keeps the last step shown saved, so the next Open resumes there rather
 		// than at start.
-		TapOn(talk.buttonClose.gameObject);
-		Assert.True(talk == null);
-
-		talk = Open(level);
+		talk = Reopen(level, talk);
 		Assert.Equal("I keep this boat running.", Shown(talk));
 		Answer(talk, 0);
 		Answer(talk, 1);
@@ -110,17 +131,15 @@
 	[Fact]
 	public void AFullyReadConversationCountsOnceNotOnEveryOpening()
 	{
-		StartGame();
-		SceneRoot level = Level(Scene.sub_Lounge);
+		SceneRoot level = StartInLounge();
 		ConversationSystem talk = Open(level);
 		Assert.Equal(0, Completed());
 		Answer(talk, 0);
 		Assert.Equal(1, Completed());
 		Assert.True(Saved("sub_Lounge").hasKey(COUNT));
-		TapOn(talk.buttonClose.gameObject);
 
 		// Reopened, it resumes on a step that is read already.
-		talk = Open(level);
+		talk = Reopen(level, talk);
 		// From the resumed step the answer returns to start, and the count stays at 1.
 		Answer(talk, 0);
 		Assert.Equal("Mind the pipes.", Shown(talk));
@@ -130,22 +149,20 @@
 	[Fact]
 	public void TheSoundSwitchIsSavedForTheNextConversationAndHoldsBackTheVoices()
 	{
-		StartGame();
-		SceneRoot level = Level(Scene.sub_Lounge);
+		SceneRoot level = StartInLounge();
 		ConversationSystem talk = Open(level);
 		Assert.True(talk.buttonSound.IsOn);
-		TapOn(talk.buttonSound.gameObject);
+		SwitchSound(talk);
 		// The switch is saved in the game state as "t" or "f", which is how the next Open starts
 		// muted.
 		Assert.Equal("t", Saved(StateManager.GAME_STATE).getValue("SOUND_DISABLED"));
 		Answer(talk, 0);
 		Assert.Null(talk.audio.clip);
-		TapOn(talk.buttonClose.gameObject);
 
 		// Reopened muted; switched on, the voices of the step shown play.
-		talk = Open(level);
+		talk = Reopen(level, talk);
 		Assert.False(talk.buttonSound.IsOn);
-		TapOn(talk.buttonSound.gameObject);
+		SwitchSound(talk);
 		Assert.Equal("f", Saved(StateManager.GAME_STATE).getValue("SOUND_DISABLED"));
 		// Switching sound on plays the shown step's voice without any answer being tapped.
 		Assert.Equal("engineer_1", talk.audio.clip.name);
